On the SIM choice screen, every bind of a row builds the nested list of text lines from scratch. It makes a new collection, adapter and layout manager, and inflates the line views again, even when the row shows the same text as before. Scrolling and refreshing therefore cost far more than the change on screen justifies. Setting up the nested list should happen once for each recycled row, and later binds should touch only the lines that differ. Rows without text must still show none, and what the user sees and taps must stay as it is.

The expensive part of BindViewHolder is the branch for rows that have textDetails. On each call it copies the details into a FastObservableCollection, asks ExtensionsAndroid2 for a fresh adapter, makes a fresh LinearLayoutManager and hands both to mnp_choose_sim_item_recyclerview. None of that depends on whether the row has changed. A row that scrolls out and back, or is bound again after a change notification, pays the full price each time.

The hidden cost is worse than the allocations. When a RecyclerView gets a new adapter through SetAdapter, it lets go of its current children, and its own pool is emptied because no adapter is attached to it at that moment. The line views are therefore not reused: SimDetailsTextCreateViewHolder runs again for every line that has to be shown. The nested list is a recycling container that never gets to recycle across binds.

The comment in the branch gives the reason for this design: a recycled holder may still carry the adapter of the row it showed before. That concern is valid, but it only requires that the old content is replaced. It does not require a new adapter. If the holder keeps its own collection and adapter, replacing the content of the collection is enough, because the adapter listens to the collection.

So the state belongs to the holder. CreateViewHolder returns a plain MNPChooseSimViewHolder today, and I derive a small private holder from it inside the activity that also remembers its text lines and inner adapter. I prefer this to a dictionary from holders to lists, which would keep holders alive for as long as the activity and would need its own clean-up. Reading the adapter back from the nested view is another option, but then I would still need a way to the collection behind it.

I do not move the set-up into CreateViewHolder. The present code touches mnp_choose_sim_item_recyclerview only after viewHolder.SetHolder has run, and I do not know whether the base holder finds that view in its constructor or in SetHolder. Setting the list up on the first bind that has text keeps the order that works now. It also means that a holder that never shows text never gets an inner adapter.

The set-up records the collection and adapter on the holder only after SetAdapter has returned. This matters because, as the summary of BindViewHolder says, exceptions while binding are caught and dropped. If something fails halfway, the holder still counts as not set up and the next bind tries again from the start, instead of updating a collection that nothing displays.

For later binds I compare line by line. Equal lines stay, different lines are replaced at their index, extra new lines go at the end, and surplus old ones are removed from the end. Clearing and refilling would be shorter, but it would announce changes even for identical text, which is the common case on a rebind. Because lines are only added or removed at the end, the position that each line holder received when it was bound also remains correct.

Take a holder that shows "4G", "Roaming" and "Hotspot" and is recycled for a row with "4G" and "5G". Under the present lines that means a new collection of two, a new adapter, a new layout manager and two freshly created line holders. Under the new lines, index 0 compares equal and is left alone, index 1 changes from "Roaming" to "5G", and the third entry is removed. If the same holder is then bound again with "4G" and "5G", the collection raises no change at all.

Rows with null or empty details need care. Today they get SetAdapter(null). I empty the kept collection instead and leave the adapter in place, so the nested list has zero items and looks the same. Calling SetAdapter(null) would discard exactly what I want to keep. If the holder is next used for a row with two lines, both are simply added to the empty collection. A holder that has no list yet is left untouched.

One visible side effect has to be prevented. A new adapter appears without animation, whereas insertions, removals and replacements in a living adapter are animated by the default item animator. A recycled row would then fade its text while the user scrolls. I set the item animator of the nested list to null during set-up, so the lines change at once as they do now.

Rows have different numbers of lines, so one may drop a line view just when another needs one. A RecycledViewPool owned by the activity and given to each nested list lets them exchange these views. All inner adapters create their holders through the same SimDetailsTextCreateViewHolder, so a line view from one row fits any other. The pool must be set before the adapter, so that the adapter is attached to the shared pool from the beginning.

This does put more weight on ChooseSimTextItemHolder. Its SetHolder will now really be called several times on the same instance, which hardly happens at present. It probably just writes the text, but I still have to check that it does not add handlers on each call or leave styling behind that depends on an earlier position.

The protected field SimDetailsTextObservableRecycler stays, since a derived class may read it. After a bind with text it still refers to the inner adapter of that row, and it is still left alone by rows without text. The difference is that it can now be the same instance as on an earlier bind of that holder, so its summary has to say so. The availability flag from CheckEsimSupport and the tap handler below the branch have nothing to do with this, and I leave both as they are.

A test should bind one holder twice with equal text and check that the nested view keeps the same adapter and that no line holder is created the second time. It should then go from three lines to two, to none and back to two, checking the displayed lines after each step, including a list with repeated strings. Finally, two holders bound to different rows must not affect each other, which pins down that the pool shares views and never text.

@@ -1,6 +1,7 @@
 /*
  * Lists the SIM options in ViewModel.MNPSimCollection. Each row shows its own short list of text
- * lines in a nested RecyclerView, and tapping a row asks the view model to navigate to a plan for
+ * lines in a nested RecyclerView, which is set up once per row holder and only updated on later
+ * binds, and tapping a row asks the view model to navigate to a plan for
  * that position. On every bind, the row holder also receives the device's eSIM availability from
  * CheckEsimSupport. The header title and info text are bound from the view model, and the layout
  * is set before InitRecycler so the lazily found views exist. Clean runs the base cleanup and then
@@ -22,6 +23,7 @@
 using Selfcare.PCL.Legacy.DAL.Models.MNP;
 using Selfcare.PCL.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Selfcare.Droid.Activities.AfterSales
 {
@@ -33,10 +35,16 @@
         /// </summary>
         protected ObservableRecyclerAdapter<MNPSimDetails, CachingViewHolder> MNPChooseSimObservableRecycler;
         /// <summary>
-        /// Reassigned on every bind that has text details, so it refers only to the most recently
-        /// created inner adapter. Each row's nested list keeps its own adapter through SetAdapter.
+        /// Reassigned on every bind that has text details, so it refers only to the inner adapter of
+        /// the most recently bound row with text. Each row holder keeps one inner adapter, so
+        /// binding the same holder again assigns the same instance.
         /// </summary>
         protected ObservableRecyclerAdapter<string, CachingViewHolder> SimDetailsTextObservableRecycler;
+        /// <summary>
+        /// Text line views that the nested lists of all rows share. A line view dropped by one row
+        /// can be bound again by another, since every inner adapter creates the same kind of holder.
+        /// </summary>
+        private readonly RecyclerView.RecycledViewPool _simTextLinePool = new RecyclerView.RecycledViewPool();
 
         protected override void BaseBindingSetContentViewAndLayout()
         {
@@ -85,41 +93,37 @@
             MNPChooseSimRecyclerview.SetAdapter(MNPChooseSimObservableRecycler);
         }
 
+        /// <summary>
+        /// Creates the holder of one SIM row. Its nested text list is set up later, on the first bind
+        /// that has text details.
+        /// </summary>
         protected CachingViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new MNPChooseSimViewHolder(LayoutInflater.Inflate(Resource.Layout.view_mnp_choose_sim_item, parent, false));
-        }
-
-        /// <summary>
-        /// Fills one SIM row, rebuilds its nested text list and, on a holder's first use, attaches
+            return new SimRowViewHolder(LayoutInflater.Inflate(Resource.Layout.view_mnp_choose_sim_item, parent, false));
+        }
+
+        /// <summary>
+        /// Fills one SIM row, updates its nested text list and, on a holder's first use, attaches
         /// the tap handler. Any exception while binding is caught and dropped.
         /// </summary>
         protected void BindViewHolder(CachingViewHolder holder, MNPSimDetails mNPSimDetails, int position)
         {
             try
             {
-                var viewHolder = holder as MNPChooseSimViewHolder;
+                var viewHolder = holder as SimRowViewHolder;
                 // CheckEsimSupport queries the system service on every bind, so the flag passed to
                 // the holder reflects the state at the moment the row is drawn.
                 viewHolder.SetHolder(holder, mNPSimDetails, position, this.CheckEsimSupport());
 
-                // Rows with null or empty details get no inner adapter, and any adapter left on a
-                // recycled holder is cleared.
+                // Rows with null or empty details show no lines. A recycled holder keeps its inner
+                // adapter, but the lines of the row it showed before are removed.
                 if (mNPSimDetails.textDetails != null && mNPSimDetails.textDetails.Count > 0)
                 {
-                    var list = new FastObservableCollection<string>(mNPSimDetails.textDetails);
-                    // A new inner adapter and layout manager are made on every bind, because a
-                    // recycled holder's nested RecyclerView may still carry the adapter of the row
-                    // it showed before.
-                    SimDetailsTextObservableRecycler = ExtensionsAndroid2.GetRecyclerAdapter(list, (textHolder, textDetails, textPosition) => SimDetailsTextBindViewHolder(textHolder, textDetails, textPosition), SimDetailsTextCreateViewHolder);
-                    var layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
-                    viewHolder.mnp_choose_sim_item_recyclerview.SetLayoutManager(layoutManager);
-                    viewHolder.mnp_choose_sim_item_recyclerview.HasFixedSize = false;
-                    viewHolder.mnp_choose_sim_item_recyclerview.SetAdapter(SimDetailsTextObservableRecycler);
+                    ShowSimTextLines(viewHolder, mNPSimDetails);
                 }
                 else
                 {
-                    viewHolder.mnp_choose_sim_item_recyclerview.SetAdapter(null);
+                    viewHolder.ClearTextLines();
                 }
 
                 // The handler is attached only once per holder. It reads AdapterPosition when
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Inflates one line of the nested text list without attaching it to the parent, since the
-        /// RecyclerView attaches it itself.
+        /// RecyclerView attaches it itself. Through the shared pool the line may later be shown in
+        /// the nested list of another row.
         /// </summary>
         private CachingViewHolder SimDetailsTextCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -154,6 +159,43 @@
             myholder.SetHolder(viewHolder, textDetails, this, position);
         }
 
+        /// <summary>
+        /// Shows the text details of a SIM in the row's nested list. The list is set up on the first
+        /// call for a holder; later calls change only the lines that differ.
+        /// </summary>
+        private void ShowSimTextLines(SimRowViewHolder viewHolder, MNPSimDetails mNPSimDetails)
+        {
+            if (viewHolder.TextAdapter == null)
+            {
+                AttachSimTextList(viewHolder, new FastObservableCollection<string>(mNPSimDetails.textDetails));
+            }
+            else
+            {
+                viewHolder.UpdateTextLines(mNPSimDetails.textDetails);
+            }
+
+            SimDetailsTextObservableRecycler = viewHolder.TextAdapter;
+        }
+
+        /// <summary>
+        /// Gives the row's nested RecyclerView its layout manager and inner adapter. The holder
+        /// remembers them only after everything succeeded, so a failed set-up is tried again on the
+        /// next bind.
+        /// </summary>
+        private void AttachSimTextList(SimRowViewHolder viewHolder, FastObservableCollection<string> lines)
+        {
+            var adapter = ExtensionsAndroid2.GetRecyclerAdapter(lines, (textHolder, textDetails, textPosition) => SimDetailsTextBindViewHolder(textHolder, textDetails, textPosition), SimDetailsTextCreateViewHolder);
+            var recyclerview = viewHolder.mnp_choose_sim_item_recyclerview;
+            recyclerview.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            recyclerview.HasFixedSize = false;
+            // Without this, the lines of a recycled row would fade in and out while scrolling.
+            recyclerview.SetItemAnimator(null);
+            // The pool is set before the adapter, so the adapter is attached to the shared pool.
+            recyclerview.SetRecycledViewPool(_simTextLinePool);
+            recyclerview.SetAdapter(adapter);
+            viewHolder.KeepTextList(lines, adapter);
+        }
+
         private TextView _mNPChooseSimTitle;
         public TextView MNPChooseSimTitle
         {
@@ -224,5 +266,67 @@
             base.Clean();
             this.ViewModel.Cleanup();
         }
+
+        /// <summary>
+        /// SIM row holder that also keeps the collection and adapter of its nested text list, so
+        /// both survive when the holder is recycled for another row.
+        /// </summary>
+        private class SimRowViewHolder : MNPChooseSimViewHolder
+        {
+            private FastObservableCollection<string> _textLines;
+
+            public SimRowViewHolder(View itemView) : base(itemView)
+            {
+            }
+
+            /// <summary>
+            /// Null until the nested list has been set up.
+            /// </summary>
+            public ObservableRecyclerAdapter<string, CachingViewHolder> TextAdapter { get; private set; }
+
+            public void KeepTextList(FastObservableCollection<string> lines, ObservableRecyclerAdapter<string, CachingViewHolder> adapter)
+            {
+                _textLines = lines;
+                TextAdapter = adapter;
+            }
+
+            /// <summary>
+            /// Makes the kept lines equal to the given ones. Equal lines are not touched, and lines
+            /// are added and removed only at the end, so the positions of the others stay valid.
+            /// </summary>
+            public void UpdateTextLines(IEnumerable<string> newLines)
+            {
+                var index = 0;
+                foreach (var line in newLines)
+                {
+                    if (index == _textLines.Count)
+                    {
+                        _textLines.Add(line);
+                    }
+                    else if (_textLines[index] != line)
+                    {
+                        _textLines[index] = line;
+                    }
+
+                    index++;
+                }
+
+                while (_textLines.Count > index)
+                {
+                    _textLines.RemoveAt(_textLines.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Removes all lines. Does nothing when the nested list was never set up or is empty.
+            /// </summary>
+            public void ClearTextLines()
+            {
+                if (_textLines != null && _textLines.Count > 0)
+                {
+                    _textLines.Clear();
+                }
+            }
+        }
     }
 }
